The attenuator dialog is only exercised with a single attenuated detector and only by accepting it. A button that switched a neighbouring channel's attenuator as well, or a choice that took effect although the dialog was cancelled, would go unnoticed. Extend the tests to an instrument with two attenuated detectors and a plain one between them, where pressing either button must switch its own channel and leave the other off. Also cover pressing a button and then cancelling, and check that an accepted choice does not reach the channel before the device is updated. Keep all existing checks.

The present test puts a plain detector at index 0 and an attenuated one at index 1, opens the settings dialog, presses the only button, accepts, and checks that the attenuator is on after UpdateDevice. That pins one useful thing: the button finds its channel even though a detector without an attenuator comes first. It says nothing about what happens when two buttons exist, and nothing about leaving the dialog any other way than with OK.

The two-button case matters because the mapping between buttons and channels can go wrong in more than one manner. With a single attenuated channel, code that switches every attenuator passes, and so does code that always acts on the last attenuated channel. Both would be wrong on an instrument with two. Only a second attenuated channel, checked for staying off, tells these apart from the correct behaviour.

The obstacle is the way the dialog is operated. The Tick handler looks up the button with Single on the buttons in Panel2 of optionsPanel, so it works for exactly one button and throws for two. It also writes DialogResult.OK itself, and the assertion around ShowDialog expects OK. The device, the timer and the final checks all sit in one method body, so a second scenario would mean copying the whole modal-loop arrangement.

I therefore separate the setup from the scenarios. One helper, CreateSettings, takes the channels and returns the ControllerAttenuatorSettings for a recorded device. Another, PressAttenuatorButton, takes the settings, the index of the button to press and the result to close with, and returns the button texts as they were when the dialog opened. The recorded device and the timer technique keep their shape; only what was fixed becomes a parameter.

Copying the timer block into each new test would be the obvious alternative, but that block is the delicate part: the early return while no dialog exists, stopping the timer before pressing, the reflection call for a left mouse down. Three copies would drift. Driving the dialog's logic without opening it is no better, since the link between a button and its channel is exactly what is under test and it lives in the dialog.

With several buttons the handler needs to know which one is which. The order of a Controls collection follows the order in which controls are added and can be reshuffled by docking or z-order, so I do not want to rely on it. Sorting by Top and then Left gives the order a user sees, for a column as well as for a row. I assume the dialog lays its buttons out in channel order, which is probably so but should be confirmed on the first run; if it is not, the new cases fail rather than pass wrongly.

Take channels 0 attenuated, 1 plain, 2 attenuated, and a press on the second button. Under the present handler, Single meets two buttons and throws InvalidOperationException inside the Tick, before any text is read. Under the new one, the array has two entries, the returned texts should be Off and Off, and the mouse down goes to index 1. After UpdateDevice the detector with ChannelIndex 2 has to be on and the one with ChannelIndex 0 still off. Pressing index 0 must give the mirror image.

The plain detector in the middle is deliberate. For the second button, the position among the buttons is 1 while the channel index is 2, so code that used the button position as a channel index would hit the plain detector and fail to switch the right one. With two adjacent attenuated channels starting at 0 the two numbers would coincide and the mistake would stay hidden. Running both indices as a theory keeps the two directions separate in the test output.

The second gap is cancelling. The existing comment states that the choice made in the dialog reaches the channel only through UpdateDevice, but nothing asserts it: the attenuator is looked at only after UpdateDevice has run. If the mouse down wrote straight to the channel, the present test would still pass. I add a check between the dialog closing and the update, where IsAttenuatorOn must still be false, and keep the check for true afterwards.

For the cancelled dialog the same helper closes with DialogResult.Cancel. The press happens first, so the dialog does hold a changed choice when it is dismissed. ShowDialog on the settings must then report Cancel, and since a cancelling caller has no reason to call UpdateDevice, the test does not call it either and expects the attenuator to be off. Under the present lines this scenario cannot be expressed at all, because the result is fixed to OK. I take it that the settings object passes the dialog's own result on, as it does for OK.

A wrong number of buttons needs care. An exception thrown in the Tick is raised inside the modal loop after the timer has been stopped, so the line that closes the dialog is never reached and the run may hang on an open window instead of failing. The handler therefore presses only when the requested index exists and always goes on to set the result. The missing button is not swallowed: every test compares the complete array of texts, so none, one too few or one too many fails there, outside the loop.

That comparison also carries over the strictness that Single gives today. The original scenario expects an array holding just Off, which demands exactly one button and the same text as before. Nothing it verifies is loosened: the OK result is still asserted inside the helper, UpdateDevice must still return true, and the attenuator must still end up on. Find for optionsPanel keeps its own Single, because there should only ever be one such panel.

I leave out two neighbouring ideas. Pressing a button whose attenuator is already on would need a decision about what the next state is, and since the detectors also have an automatic setting, that may not simply be off. Nor do I assert the text a button shows after the press, because no present check fixes that wording. Both would turn guesses into requirements, whereas the cases here follow from what the existing test and its comments already claim.

The file's opening comment speaks of a second test with a two-channel device whose settings are always written back, which stops being true once there are several attenuator tests and one of them cancels, so it has to be reworded. The comments on the recorded device and on reading the text before the mouse down change for the same reason. No new import is needed: System.Linq already supplies the ordering and projection, and the theory attributes come from Xunit, which the tests already use.

@@ -2,10 +2,10 @@
  * Drives the device dialogs' logic classes and the attenuator settings dialog. The first test adds
  * a virtual OSA into a DeviceManager through VirtualDeviceDialog_Logic. DeviceDialog_Logic then
  * fills, marks and selects a TreeView that carries the dialog's own image list. The shared user
- * setting FirstInstance is forced on for the test and put back in finally. The second test builds
- * a two-channel device from a CallRecorder and the two local detector classes, and a WinForms
- * timer operates the modal attenuator dialog from inside its message loop before the settings are
- * written back to the channel.
+ * setting FirstInstance is forced on for the test and put back in finally. The attenuator tests
+ * build their devices from a CallRecorder and the two local detector classes, and a WinForms
+ * timer operates the modal attenuator dialog from inside its message loop. Only the tests that
+ * accept the dialog write the settings back to the channels.
  */
 using System;
 using System.Linq;
@@ -129,15 +129,69 @@
         public void AttenuatorButtonAfterADetectorWithoutAttenuatorActsOnItsOwnChannel()
         {
             var attenuated = new AttenuatedDetector(1);
-            IInterferogramAcquisitionChannel[] channels = { new Detector(0), attenuated };
-            // The recorded device answers the channels property with the array above and
+            ControllerAttenuatorSettings settings = CreateSettings(new Detector(0), attenuated);
+            // One text only: the detector without attenuator has no button.
+            Assert.Equal(new[] { "Off" }, PressAttenuatorButton(settings, 0, DialogResult.OK));
+            // The choice made in the dialog reaches the channel only through UpdateDevice.
+            Assert.False(attenuated.IsAttenuatorOn);
+            Assert.True(settings.UpdateDevice());
+            Assert.True(attenuated.IsAttenuatorOn);
+        }
+
+        /// <summary>
+        /// Two attenuated detectors with a plain one between them: each button switches the
+        /// attenuator of its own channel and leaves the other one off.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachAttenuatorButtonSwitchesOnlyItsOwnChannel(int pressed)
+        {
+            // Because of the plain detector the second button belongs to channel 2, so a button's
+            // position cannot pass for its channel index.
+            AttenuatedDetector[] attenuated = { new AttenuatedDetector(0), new AttenuatedDetector(2) };
+            ControllerAttenuatorSettings settings = CreateSettings(attenuated[0], new Detector(1), attenuated[1]);
+            Assert.Equal(new[] { "Off", "Off" }, PressAttenuatorButton(settings, pressed, DialogResult.OK));
+            Assert.True(settings.UpdateDevice());
+            Assert.True(attenuated[pressed].IsAttenuatorOn);
+            Assert.False(attenuated[1 - pressed].IsAttenuatorOn);
+        }
+
+        /// <summary>
+        /// A button pressed before the dialog is cancelled does not touch the channel.
+        /// </summary>
+        [Fact]
+        public void CancelledAttenuatorDialogLeavesTheChannelUnchanged()
+        {
+            var attenuated = new AttenuatedDetector(0);
+            ControllerAttenuatorSettings settings = CreateSettings(attenuated);
+            Assert.Equal(new[] { "Off" }, PressAttenuatorButton(settings, 0, DialogResult.Cancel));
+            // UpdateDevice is not called, as the dialog was not accepted.
+            Assert.False(attenuated.IsAttenuatorOn);
+        }
+
+        /// <summary>
+        /// Attenuator settings of a recorded device that has the given channels.
+        /// </summary>
+        private static ControllerAttenuatorSettings CreateSettings(params IInterferogramAcquisitionChannel[] channels)
+        {
+            // The recorded device answers the channels property with the given array and
             // GetChannelIdentifier with "Ch " plus its argument, e.g. "Ch 1"; every other call
             // returns null.
             var device = CallRecorder.Create<IMultipleChannelInterferogramAcquiringDevice>(out _, call =>
                 call.MethodName == "get_InterferogramAcquisitionChannels" ? channels
                 : call.MethodName == "GetChannelIdentifier" ? (object)("Ch " + call.Args[0]) : null);
-            var settings = new ControllerAttenuatorSettings(device);
-            string shown = null;
+            return new ControllerAttenuatorSettings(device);
+        }
+
+        /// <summary>
+        /// Shows the attenuator dialog, left-clicks the button at index <paramref name="pressed"/>
+        /// (top to bottom, then left to right) and closes the dialog with
+        /// <paramref name="result"/>. Returns the texts of all buttons before the click.
+        /// </summary>
+        private static string[] PressAttenuatorButton(ControllerAttenuatorSettings settings, int pressed, DialogResult result)
+        {
+            string[] shown = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 // ShowDialog below blocks in a modal loop, so the dialog is operated from this
@@ -150,25 +204,26 @@
                     // Stopped first so the button is pressed only once, even if another tick is
                     // queued.
                     timer.Stop();
-                    // Single fails unless Panel2 holds exactly one button, which is expected with
-                    // one attenuated channel.
-                    Button button = ((SplitContainer)dialog.Controls.Find("optionsPanel", true).Single()).Panel2.Controls.OfType<Button>().Single();
-                    shown = button.Text;
+                    // Sorted by position, so the index does not depend on the order in which the
+                    // dialog adds its buttons.
+                    Button[] buttons = ((SplitContainer)dialog.Controls.Find("optionsPanel", true).Single()).Panel2.Controls.OfType<Button>()
+                        .OrderBy(button => button.Top).ThenBy(button => button.Left).ToArray();
+                    shown = buttons.Select(button => button.Text).ToArray();
                     // OnMouseDown is protected, so reflection raises MouseDown with the left
                     // button; PerformClick would raise Click with no mouse button.
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                    // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
-                    dialog.DialogResult = DialogResult.OK;
+                    // A missing button shows in the returned texts; an exception here would leave
+                    // the modal dialog open.
+                    if (pressed < buttons.Length)
+                        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(buttons[pressed], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                    // Setting DialogResult closes the modal dialog and makes ShowDialog return it.
+                    dialog.DialogResult = result;
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.OK, settings.ShowDialog());
+                Assert.Equal(result, settings.ShowDialog());
             }
-            // The text was read before the mouse down, so it is the attenuator's state when the
-            // dialog opened.
-            Assert.Equal("Off", shown);
-            // The choice made in the dialog reaches the channel only through UpdateDevice.
-            Assert.True(settings.UpdateDevice());
-            Assert.True(attenuated.IsAttenuatorOn);
+            // The texts were read before the mouse down, so they are the attenuators' states when
+            // the dialog opened.
+            return shown;
         }
     }
 }
